Looking up a category by its path without supplying a PIM id erases the PIM id already stored on the category it finds, breaking that category's link to its PIM source. An existing category should keep its id unless a real one is supplied; newly created categories should be stored as today.

When the path walk reaches its last segment, it assigns pimCategoryId to the category unconditionally. It does so whether the category has just been created or was already there. The documentation above the method even states the consequence: the two-argument overload stores Guid.Empty on the last level. For a category that already carries a PIM id, a plain lookup by path therefore becomes a destructive write. Once the unit of work is saved, finding that category by its PIM id no longer works, and a later refresh probably has to fall back to the path and name, which fails if the category has been renamed.

Guid.Empty here means that the caller gave no id, and the last-level lookup is already documented as using the id only when it is non-empty. The assignment should read the value the same way. Simply skipping it whenever the id is empty is tempting, but a category created by this call would then keep whatever value creation leaves in the property, which may be null and not Guid.Empty. I want new rows stored exactly as they are now, so I record whether the category is missing before the creation block runs, and let an empty id through only in that case.

Take an existing category "Drills" under "Tools" with PIM id P, and the path "Tools:Drills" with no id. Today the second segment ends with PimCategoryId equal to Guid.Empty; afterwards it is still P. With a non-empty id Q, both versions store Q, so linking or relinking a category keeps working. If "Drills" does not exist, both versions create it and store Guid.Empty.

The one thing a caller could notice is that passing Guid.Empty explicitly no longer clears an existing id; I doubt anyone relies on that, but it is worth checking. The documentation has to change with the behaviour. Tests should pin down three cases for the last level: existing with an empty id, existing with a real id, and newly created with an empty id. A further check that the parent id is still set in the first case would guard the line that follows the assignment.

@@ -217,8 +217,9 @@
         /// "Tools:Drills:Cordless" gives three levels, each looked up by (websiteId, parent id,
         /// name) and created when missing. Empty segments are dropped, so "A::B" is two levels, and
         /// a name with no segments returns null. The last level is first sought by pimCategoryId
-        /// when that is non-empty, and always gets pimCategoryId assigned, so the two-argument
-        /// overload stores Guid.Empty on it.
+        /// when that is non-empty. A non-empty pimCategoryId is always assigned to the last level;
+        /// Guid.Empty is stored only when that level is created here, so the two-argument overload
+        /// leaves the PIM id of an existing category alone.
         /// </summary>
         public Category GetOrCreateCategory(Guid websiteId, string categoryName, Guid pimCategoryId)
         {
@@ -250,7 +251,8 @@
                     category = this.GetEntity<Category>(websiteId, parentCategoryId, currentCategoryName);
                 }
 
-                if (category == null)
+                var isNewCategory = category == null;
+                if (isNewCategory)
                 {
                     // New levels take the segment text as URL segment and short description, and
                     // hang under the previous level.
@@ -260,7 +262,9 @@
                     category.Parent = parentCategory;
                 }
 
-                if (i == categoryNames.Length - 1)
+                // Guid.Empty means no PIM id was given, so it must not overwrite the link an
+                // existing category already has.
+                if (i == categoryNames.Length - 1 && (isNewCategory || pimCategoryId != Guid.Empty))
                 {
                     category.PimCategoryId = pimCategoryId;
                 }
